When adding or editing a theatre is refused, the exception says only that the operation is invalid. For edit there are three possible causes: nothing is selected, the theatre is inactive, or the permission is missing. Whoever reads the error cannot tell which applied, or to which theatre. The error should state the cause and, where one is selected, the theatre's id. When each action is allowed must not change.

Both `Add` and `Edit` protect themselves by throwing a bare `InvalidOperationException` when their check fails. For `Add` that is only mildly unhelpful, since the exception stands for one condition. For `Edit` it hides real information: `CanEdit` joins three separate conditions into one boolean, so by the time the guard throws, the code no longer knows whether the selection was null, the theatre was inactive, or `TheatreManagement_SaveTheatre` was not granted. These guards probably fire only when a command is executed without its state being consulted first, or when the state has changed in between, and that is exactly when a precise message is worth having.

I could leave `CanEdit` alone and write a second method that works out the message after a failure. That would list the same three conditions twice, and a condition added later to one list could easily be missed in the other, leaving a message that names the wrong cause. Instead I want one private method that returns the reason for refusal, or null when editing is allowed. `CanEdit` then becomes a comparison with null, and `Edit` throws with the reason it was given. `Add` has a single condition, so it keeps `CanAdd` and simply gets a message. Writing to a log is another possibility, but the exception already travels to whoever handles the failure, so putting the cause in it needs no new dependency.

The order of the checks matters. The null check has to come first because the later messages read `SelectedResult.Id`, and the permission is still queried only once the selection and its active flag have passed, as the `&&` chain does today. If several conditions fail together, only the first is named. An inactive theatre viewed by a user without the permission is therefore reported as inactive, which is accurate though not exhaustive. I take the permission names through `nameof`, so they follow a rename and do not depend on how the value formats itself.

Take a selected theatre with id 42 that is inactive. Today `CanEdit` gives false and `Edit` throws with the framework's default text, which mentions neither 42 nor the inactive state. With the new code `CanEdit` still gives false, and the exception reads "Cannot edit theatre 42: it is inactive." With no selection the default text gives way to "Cannot edit a theatre: none is selected." For an active theatre 42 with the permission granted, the reason is null and the navigation goes ahead as before.

The exception type stays `InvalidOperationException`, so a handler that catches it by type keeps working; only the message differs. The existing tests open this view model and cast it to the concrete class, so they are a natural home for the new cases. They should pin down one message for each edit refusal, including the id where a theatre is selected, the message for a refused add, and the inactive reason winning when the permission is missing too.

@@ -61,19 +61,42 @@
         {
             // Guards against Execute being called while CanExecute is false by throwing instead of
             // navigating.
-            if (!CanAdd()) { throw new InvalidOperationException(); }
+            if (!CanAdd())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a theatre: permission {nameof(PermissionEnum.TheatreManagement_AddTheatre)} is missing.");
+            }
             NavigateToView("PopupRegion", "TheatreAddEditView");
         }
 
         private bool CanEdit()
         {
-            return SelectedResult != null && SelectedResult.IsActive &&
-                AuthorizationService.HasPermission(PermissionEnum.TheatreManagement_SaveTheatre);
+            return GetEditRefusal() == null;
+        }
+
+        private string GetEditRefusal()
+        {
+            // Names the first condition that rules out editing, or returns null when editing is
+            // allowed. CanEdit and the exception thrown by Edit both rely on it.
+            if (SelectedResult == null)
+            {
+                return "Cannot edit a theatre: none is selected.";
+            }
+            if (!SelectedResult.IsActive)
+            {
+                return $"Cannot edit theatre {SelectedResult.Id}: it is inactive.";
+            }
+            if (!AuthorizationService.HasPermission(PermissionEnum.TheatreManagement_SaveTheatre))
+            {
+                return $"Cannot edit theatre {SelectedResult.Id}: permission {nameof(PermissionEnum.TheatreManagement_SaveTheatre)} is missing.";
+            }
+            return null;
         }
 
         private void Edit()
         {
-            if (!CanEdit()) { throw new InvalidOperationException(); }
+            var refusal = GetEditRefusal();
+            if (refusal != null) { throw new InvalidOperationException(refusal); }
             // The edit popup receives the selected theatre's id as an "id" query parameter; Add
             // navigates with no id.
             var pars = new UriQuery();
